The built-in GPS driver tests only feed fixes that lie north of the equator, east of Greenwich and above zero height. Every latitude, longitude and height is positive, so a driver that dropped a minus sign, or wrapped western longitudes into a 0 to 360 range, would still pass. Please cover fixes from the other three quadrants, including one with a negative height, and check that each position comes back with the sign it had in the fix file. The existing position check on the first fix must stay as strict as it is now.

The fix text that feeds the driver holds only positive numbers. Its later lines run from 47.3770 8.5419 408.6 to 47.3773 8.5425 409.1, and the position the test compares for the first fix is 47.3769, 8.5417 and 408.2. All of that is one small patch of ground in the north-east quadrant, above zero height. Half of the latitude range, half of the longitude range and every height below zero never reach an assertion.

That matters because the sign is where a text-to-radians path tends to go wrong. The present check multiplies the reported latitude by 180/π and compares six decimals, so 47.3769 arrives as about 0.82688 and passes. A driver that took an absolute value somewhere, or read a leading minus badly, would give the same 0.82688 for this input and pass as well. So would one that reported longitudes from 0 to 2π, because 8.5417 degrees is the same number under both conventions. The test cannot tell these drivers from a correct one.

I want three fixes, one for each missing quadrant: south and east, north and west, south and west. With only the last of them a failure would be harder to read, since latitude and longitude would both be negative and a mix-up between them could hide. With three, the failing row says which axis lost its sign. I give the south-west fix a height of -4.6 too, which covers the third signed field without a fourth line.

Take that south-west fix, latitude -22.9519. A correct driver reports about -0.400586 radians, which converts back to -22.9519 and passes. A driver that loses the sign reports 0.400586, which converts to 22.9519 and fails. For the north-west fix, longitude -74.0445 has to come back as -74.0445; a driver that wraps to 0 to 360 gives 285.9555 and fails. Under the present lines neither mistake has any input that could expose it.

One option is to append the new rows to the existing text. I prefer a separate text, because the present test reads its containers by position, and its expectations are tied to what each row carries. Extra rows would also lengthen its wait if I wanted them all delivered, and would mix a question about signs into a test about observations and satellites. The new rows keep the same layout, with satellites=8 and diffStatus=1 on each, so they are ordinary fixes and the sign is the only thing that sets them apart.

The comparison itself is now needed four times, so it moves into one small helper that takes the expected degrees and height and the container to look at. It keeps the conversion by 180/π, the six decimals for latitude and longitude and the three for height. The first fix goes through it with its current values, 47.3769, 8.5417 and 408.2, so that check is exactly as strict as before. Leaving the old assertions inline and copying them would work too, but then a later change of tolerance could reach one copy and miss the other.

The new test connects with the Android application context through the existing settings helper, collects containers under a lock, and waits until three have arrived with an upper bound of 7000. It disconnects before reading the list by index. It does not start satellite streaming, since it looks only at positions; I expect positioning to deliver fixes without it, as the two are started separately, but that is worth confirming on the first run. If a row fails, the fault is probably in how the driver parses or converts the number, and the fix belongs there and not in the tolerances.

The test sits before the one for the proxy driver information, which the opening comment calls the third test. That count stops being true, so the comment should say "another test" instead. Nothing else in the description needs to move: the fix file and the environment variable are used in the same way, with both set before the sensor connects.

@@ -4,7 +4,7 @@
  * tests then check how each fix line becomes positioning observations and satellite lists. The
  * environment variable is process-wide state, so each test instance remembers its earlier value,
  * and Dispose puts it back and deletes the per-instance file. The variable must hold the file path
- * before Connect is called. A third test loads the Gnss.Driver assembly by name and checks the
+ * before Connect is called. Another test loads the Gnss.Driver assembly by name and checks the
  * identity its proxy driver information class reports.
  */
 using System;
@@ -42,6 +42,15 @@
             "47.3773 8.5425 409.1 5.0\n";
 
         /// <summary>
+        /// The same layout with the signs Fixes never uses: south and east, north and west, then
+        /// south and west with a negative height.
+        /// </summary>
+        const string SignedFixes =
+            "-33.8568 151.2153 25.4 3.5 satellites=8 diffStatus=1\n" +
+            "40.6892 -74.0445 12.7 3.5 satellites=8 diffStatus=1\n" +
+            "-22.9519 -43.2105 -4.6 3.5 satellites=8 diffStatus=1\n";
+
+        /// <summary>
         /// The GUID in "N" format is 32 hex digits with no dashes, so the name is unique per
         /// instance; xUnit builds a new instance for each test, so each test writes and deletes
         /// only its own file.
@@ -68,6 +77,17 @@
         static ConnectionSettings Settings(object context)
         {
             return new ConnectionSettings(new IConnectionParameter[] { new ConnectionParameterAndroidServiceSettings { Context = context } });
+        }
+
+        /// <summary>Checks a reported position against the degrees and height of its fix line.</summary>
+        static void AssertPosition(double latitude, double longitude, double height, ObservationContainer observation)
+        {
+            var coordinates = observation.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
+            // Coordinates come back in radians, so 47.3769 degrees arrives as about 0.82688 and
+            // is multiplied by 180/π before the six-decimal comparison.
+            Assert.Equal(latitude, coordinates.Latitude * 180 / Math.PI, 6);
+            Assert.Equal(longitude, coordinates.Longitude * 180 / Math.PI, 6);
+            Assert.Equal(height, coordinates.Height, 3);
         }
 
         [Fact]
@@ -101,12 +121,7 @@
                 sensor.Disconnect();
 
                 var first = observations[0];
-                var coordinates = first.GetObservation<ICoordinateObservation>(ObservationType.Coordinate).Coordinates;
-                // Coordinates come back in radians, so 47.3769 degrees arrives as about 0.82688
-                // and is multiplied by 180/π before the six-decimal comparison.
-                Assert.Equal(47.3769, coordinates.Latitude * 180 / Math.PI, 6);
-                Assert.Equal(8.5417, coordinates.Longitude * 180 / Math.PI, 6);
-                Assert.Equal(408.2, coordinates.Height, 3);
+                AssertPosition(47.3769, 8.5417, 408.2, first);
                 // From line one, satellites=7 becomes NumberOfSatellites, pdop=1.6 the PDOP and
                 // hrms=1.8 the horizontal precision.
                 Assert.Equal(7, first.GetObservation<SatellitesObservation>(ObservationType.Satellites).NumberOfSatellites);
@@ -170,6 +185,28 @@
         }
 
         [Fact]
+        public void FixesInTheSouthAndWestAndBelowZeroHeightKeepTheirSigns()
+        {
+            File.WriteAllText(fixFile, SignedFixes);
+            Environment.SetEnvironmentVariable("ANDROID_GPS_FILE", fixFile);
+            using (var sensor = CreateDriver(typeof(GpsDriver)).CreateSensor())
+            {
+                sensor.Connect(Settings(Android.App.Application.Context));
+                var positioning = sensor.GetInterface<SsiPositioningBase>();
+                var observations = new List<ObservationContainer>();
+                positioning.NewPositioningObservations += (s, e) => { lock (observations) observations.Add(e.GetObservations()); };
+                positioning.StartPositioning(new PositioningSettings());
+                Assert.True(WaitFor(() => Count(observations) >= 3, 7000));
+                sensor.Disconnect();
+
+                // Western longitudes stay negative rather than wrapping into 180 to 360 degrees.
+                AssertPosition(-33.8568, 151.2153, 25.4, observations[0]);
+                AssertPosition(40.6892, -74.0445, 12.7, observations[1]);
+                AssertPosition(-22.9519, -43.2105, -4.6, observations[2]);
+            }
+        }
+
+        [Fact]
         public void G9_ProxyDriverInformation()
         {
             // The assembly is reached only through reflection, and the type is created with its
